TelemetryCollection refuses an invalid set of sources only after part of the work is done. When a dictionary passed to Add contains a duplicate or reserved key, the entries before that key stay registered, so a corrected retry fails on them. When the required GeneralTelemetry is missing, serialization still calls GetObject on every source first, and an exception from one of them hides the real problem.

Both cases should be refused up front: a rejected dictionary leaves the collection unchanged, and a missing GeneralTelemetry is reported before any source is collected. Exception types, messages and the JSON of valid reports stay the same.

Two checks in this class come too late. The Add overload that takes a dictionary loops over the entries and calls the single-entry Add for each one. That method throws an ArgumentException if the key is already registered or equals StringTable.Get(7961). Nothing undoes the entries that were added earlier in the same loop, so the exception leaves the collection partly filled.

Suppose a collection holds "users", and a caller passes a dictionary that enumerates "disk" and then "users". Today "disk" is registered, and then "users" throws. If the caller catches the exception and retries with "disk" and "jobs", the retry throws on "disk", although the caller never had a successful Add for it. With the keys checked first, the first call throws the same ArgumentException while the collection still holds only "users". The retry then succeeds and leaves "users", "disk" and "jobs".

Serialize has the same kind of problem. It sets a flag inside the loop that also calls GetObject on every source, and it tests the flag only after the loop. With only a "users" source registered, GetObject runs for that source and its result is thrown away when the exception with StringTable.Get(228147) follows. If that GetObject call throws, its exception is the one the caller sees, and nothing says that the GeneralTelemetry is missing. Whether the requirement is met depends only on what is registered, so it can be decided before any collection starts.

For the dictionary overload, I want one pass that checks every key and a second pass that adds the entries. The condition and the throw therefore move into a private CheckKey method, which both overloads use, so the rule for a valid key stays in one place. The single-entry Add calls CheckKey and then adds, which is what it does now. In the second pass each key is checked again, but that costs only a lookup and keeps the single-entry Add safe by itself. The alternative is to catch the exception and remove the entries added so far, but that needs a record of those entries and makes the method harder to read than checking first.

For Serialize, a direct lookup replaces the flag. The present condition asks for an entry whose key equals StringTable.Get(220709) and whose value is a GeneralTelemetry. Dictionary keys are unique, so at most one entry can qualify, and TryGetValue followed by the same type test gives the same answer. A source of another type under that key is still refused, and a GeneralTelemetry under a different key still does not count. The loop is then left with collecting the values only.

The content of a valid report must not move, because the hash is computed from collectionValues and the order of its entries affects the text. The timestamp is still stored first, and the sources are still enumerated from the same dictionary in the same order. The visible difference is limited to failures: when the GeneralTelemetry is missing and another source would also throw, the caller now gets the missing-source exception instead of the other one. Code that relies on a source being collected during a failed serialization would notice too, but that seems an unlikely thing to depend on.

Existing callers keep working. The program builds a TelemetryCollection from a dictionary of sources, and the public signatures stay as they are. A null dictionary is still ignored, and an empty one still adds nothing. The comment at the top of the file describes the GetObject calls before the GeneralTelemetry requirement, so its wording has to follow the new order.

Tests should pin down the state after a failure as well as the exception. One test passes a dictionary with a valid key ahead of a duplicate, expects the ArgumentException, and then adds the valid key alone successfully. A second does the same with the reserved key. A third registers a source that counts its GetObject calls, leaves out the GeneralTelemetry, and expects the exception with a count of zero. A last test should compare the JSON of a valid collection for a fixed timestamp with the present output, including the hash.

@@ -2,9 +2,9 @@
  * Gathers named telemetry sources into one JSON report whose data section is stamped with a salted
  * hash, and provides a source that counts users by rights and login type. Sources are registered
  * with Add. Prepare then serializes them once, with a given timestamp, into preparedJson, which
- * SaveToFile and WriteToOutput emit unchanged; neither runs before Prepare. Serialization calls
- * each source's GetObject, requires one GeneralTelemetry under a fixed key, and wraps the values
- * together with the constant 4 and the hash. UsersTelemetry builds its counts from
+ * SaveToFile and WriteToOutput emit unchanged; neither runs before Prepare. Serialization first
+ * requires one GeneralTelemetry under a fixed key, then calls each source's GetObject and wraps the
+ * values together with the constant 4 and the hash. UsersTelemetry builds its counts from
  * Store.GetUserInfo in CollectData.
  */
 using RalviRio.Common;
@@ -58,10 +58,18 @@
             return Hashing.SecureHashString(Encoding.ASCII.GetBytes(text));
         }
 
+        /// <summary>
+        /// Registers all the given sources or none of them. Every key is checked before the first
+        /// source is added, so a rejected key leaves the collection as it was.
+        /// </summary>
         public void Add(Dictionary<string, ITelemetry> telemetries)
         {
             if (telemetries != null)
             {
+                foreach (string key in telemetries.Keys)
+                {
+                    this.CheckKey(key);
+                }
                 foreach (KeyValuePair<string, ITelemetry> keyValuePair in telemetries)
                 {
                     this.Add(keyValuePair.Key, keyValuePair.Value);
@@ -73,12 +81,20 @@
         /// Duplicate keys are rejected, and so is the 7961 key, because Serialize uses that key for
         /// the timestamp and an entry under it would overwrite the timestamp.
         /// </summary>
+        private void CheckKey(string key)
+        {
+            if (this.telemetries.ContainsKey(key) || key == StringTable.Get(7961))
+            {
+                throw new ArgumentException(StringTable.Get(228106), StringTable.Get(39399));
+            }
+        }
+
+        /// <summary>
+        /// Registers one source under a key that passes CheckKey.
+        /// </summary>
         public void Add(string key, ITelemetry telemetry)
         {
-            if (this.telemetries.ContainsKey(key) || key == StringTable.Get(7961))
-            {
-                throw new ArgumentException(StringTable.Get(228106), StringTable.Get(39399));
-            }
+            this.CheckKey(key);
             this.telemetries.Add(key, telemetry);
         }
 
@@ -88,23 +104,19 @@
         /// </summary>
         private string Serialize(DateTime timestamp, bool indented)
         {
+            // Serialization fails unless the entry under key 220709 is a GeneralTelemetry. This is
+            // checked before any GetObject call, so no source is collected for a report that
+            // cannot be built.
+            ITelemetry general;
+            if (!this.telemetries.TryGetValue(StringTable.Get(220709), out general) || !(general is GeneralTelemetry))
+            {
+                throw new Exception(StringTable.Get(228147));
+            }
             Dictionary<string, object> collectionValues = new Dictionary<string, object>();
             collectionValues[StringTable.Get(7961)] = timestamp;
-            bool flag = false;
             foreach (KeyValuePair<string, ITelemetry> keyValuePair in this.telemetries)
             {
-                if (keyValuePair.Value is GeneralTelemetry && keyValuePair.Key == StringTable.Get(220709))
-                {
-                    flag = true;
-                }
-                // GetObject is called for every source before the GeneralTelemetry check below, so
-                // all sources are collected even when serialization then fails.
                 collectionValues[keyValuePair.Key] = keyValuePair.Value.GetObject();
-            }
-            // Serialization fails unless some entry under key 220709 is a GeneralTelemetry.
-            if (!flag)
-            {
-                throw new Exception(StringTable.Get(228147));
             }
             // The hash covers only the data map and always uses compact JSON, so the indented flag
             // changes the layout of the output but not how the hash is computed.
